When a caller asks the DateTimeIncrement converter for its child properties and passes an attribute filter, the filter is ignored. All seven time parts, Years down to Milliseconds, come back whatever was asked for, so a property grid set to show only certain properties still shows every part, including any marked as not browsable. The converter should return only the parts that match the given attributes, still in Years to Milliseconds order, and an empty collection when none match. With no filter, or one that every part satisfies, the result should stay as it is.

GetProperties receives an attributes array and never reads it. It calls TypeDescriptor.GetProperties(increment), the overload without a filter, then picks the seven time parts out of the result by name. The name check answers which members count as time parts. It says nothing about which of them the caller wants to see, and that second question is the one the attributes array asks.

In the component model, that array is a filter: a property belongs in the result only if it matches every attribute given. ExpandableObjectConverter, the base class here, passes it on to TypeDescriptor in its own version of the method. A property grid normally passes BrowsableAttribute.Yes, and an application can set other attributes on the grid. This override drops the request silently, and its own documentation hides that by saying only that the array describes the properties.

Take an increment whose seven parts carry no Browsable attribute, and ask with an array holding BrowsableAttribute.No. A property without the attribute counts as browsable, so nothing should match, yet the present lines return all seven descriptors. With the filter passed through, the TypeDescriptor result has none of those parts, and the method returns a collection with a count of zero. If I ask with BrowsableAttribute.Yes on the same increment, both versions give seven, starting at Years and ending at Milliseconds.

The filtering itself is one argument: TypeDescriptor.GetProperties has an overload that takes the object and the attributes. I prefer that to comparing attributes by hand in the loop, because the framework already handles attributes that are absent from a property but have a default value, and getting that right again would be needless work. A null array is also fine for that overload and means no filter, so a caller that passes null keeps getting everything.

That argument alone would introduce a fault, though. The present code allocates an array of exactly seven descriptors and fills it from the front. Without a filter, seven matches fill seven slots. Once a filter can remove, say, Milliseconds, six slots are filled and the last one stays null, and that array goes straight into a PropertyDescriptorCollection which is then sorted by name. Sorting reads the name of each descriptor, so an empty slot would fail there. The container therefore has to be as long as the number of matches, and a List of PropertyDescriptor turned into an array at the end does that. It also removes the index counter and the overrun that the existing comment warns about.

The seven names currently appear twice, once as case labels and once as the sort order. Since I am reworking both ends of this block, I want one private array that serves both: membership is an Array.IndexOf test against it, and the same array goes to Sort. Then a name cannot be accepted by one list and missing from the other. The comparison stays exact and case-sensitive, as the switch is. Sort only reads the names it is given, so sharing a static array between calls is safe.

I considered walking the name array and looking each name up in the filtered collection, which would give the right order without any sorting. I keep the Sort call because the collection it returns remembers the name order, and a grid that sorts the children again can probably still benefit from that. Dropping it could change the display order in a way nobody asked for. Sort also copes with names in the list that have no matching descriptor, so a partly filtered set still comes out in field order.

The return value needs a clear rule. Null stays reserved for a value that is not an increment, which is what the initial null in props gives when the if block is skipped. An increment whose parts are all filtered out gives an empty collection. The two cases mean different things, and an empty collection is easier on a caller that loops over the result. The documentation currently promises null when there are no properties, so it has to be reworded along with the description of the attributes parameter.

Both the increment type itself and a member of the date-time editor name this converter, so the difference can reach any grid that edits them. For the usual browsable filter I expect no visible change, provided none of the seven parts is marked as not browsable. That still has to be checked on the increment type. If one is marked that way, it will disappear from the grid, which is what the marking asks for.

A test should pin down four things: a null filter gives seven names in order; BrowsableAttribute.Yes gives the same; BrowsableAttribute.No gives an empty, non-null collection; and a value of another type still gives null. A partial match is the most valuable case, because it exercises the variable length. It needs an attribute that only some of the parts carry, so the test probably has to attach a type description provider that adds one, and then assert both the shorter count and the remaining order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -9,6 +10,17 @@
 	/// </summary>
 	public sealed class DateTimeIncrementTypeConverter : ExpandableObjectConverter
 	{
+		// The time-part properties that GetProperties exposes, in the structure's field order.
+		// The same list decides which properties are kept and how they are sorted.
+		private static readonly string[] fieldNames = new string[]
+			{ "Years"
+			, "Months"
+			, "Days"
+			, "Hours"
+			, "Minutes"
+			, "Seconds"
+			, "Milliseconds"};
+
 		/// <summary>
 		/// Returns whether this converter can convert the object to the specified type, using the specified context.
 		/// </summary>
@@ -131,10 +143,12 @@
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
 		/// <param name="value">An <see cref="object" /> that specifies the type of array for which to get properties.</param>
-		/// <param name="attributes">An <see cref="System.Attribute" /> array that describes the properties.</param>
+		/// <param name="attributes">An <see cref="System.Attribute" /> array used as a filter. Only properties that match 
+		/// all of these attributes are returned. If this parameter is null, no filter is applied.</param>
 		/// <returns>
-		/// A <see cref="PropertyDescriptorCollection" /> with the properties that are exposed for this data type, 
-		/// or Null if there are no properties.
+		/// A <see cref="PropertyDescriptorCollection" /> with the matching properties that are exposed for this data type. 
+		/// The collection is empty if no property matches the filter. Null if <paramref name="value" /> is not 
+		/// a DateTimeIncrement.
 		/// </returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -146,40 +160,23 @@
 
 			if (increment != null)
 			{
-				PropertyDescriptorCollection all = TypeDescriptor.GetProperties(increment);
-				// The array has room for exactly the seven names matched below. If another
-				// property with one of these names were added, the index would run past the end.
-				System.ComponentModel.PropertyDescriptor[] fields = new PropertyDescriptor[7];
-				int	i = 0;
+				// The caller's attribute filter is applied here, for example to leave out
+				// properties that are not browsable.
+				PropertyDescriptorCollection all = TypeDescriptor.GetProperties(increment, attributes);
+				// The filter may leave fewer than seven properties, so the list grows with the
+				// matches and never holds an empty slot.
+				List<PropertyDescriptor> fields = new List<PropertyDescriptor>();
 				// Only the seven time-part properties are kept. Any other public property of the
 				// structure stays hidden from the grid.
 				foreach (PropertyDescriptor prop in all)
 				{	
-					switch (prop.Name)
-					{
-						case "Years":
-						case "Months":
-						case "Days":
-						case "Hours":
-						case "Minutes":
-						case "Seconds":
-						case "Milliseconds":
-							fields[i] = prop;
-							i++;	
-							break;
-					}
+					if (Array.IndexOf(fieldNames, prop.Name) >= 0)
+						fields.Add(prop);
 				}
 
 				// Sorting by this name list keeps the structure's field order, Years down to
 				// Milliseconds, instead of alphabetical order.
-				props = new PropertyDescriptorCollection(fields).Sort(new string[]
-					{ "Years"
-					, "Months"
-					, "Days"
-					, "Hours"
-					, "Minutes"
-					, "Seconds"
-					, "Milliseconds"}); // we want to return the list sorted the way it is in the structure, not alphabetically
+				props = new PropertyDescriptorCollection(fields.ToArray()).Sort(fieldNames);
 			}
 			
 			return props;
